A presentation knows only its technical id and its type. Anything that lists presentations for a user can therefore show nothing better than an id such as KEY. Let a presentation optionally carry a readable description, given when it is created from an id and type or converted from another presentation. Asking for the text should give the id when no usable description exists, and there should be a way to show the id next to the description. Copying or converting a described presentation must keep its description. Existing construction and equality must behave as they do today.

The class holds two pieces of state, the id and the Moku type, and its header comment says that equality, hashing and ToString depend on the id alone. That is enough to identify a presentation but not to show one. Whoever wants to put a presentation in front of a user has the id and nothing friendlier, unless they keep a separate table of texts beside these objects.

The natural home for such a text is the object itself, as a third optional value. I add a private description field, marked private and final through the same attribute as the other two. It stays null when no description was given, so presentations built the way they are built today need no extra work and the two-argument constructor can keep its body.

I want the value set only during construction. A setter would be shorter, but the present fields are declared final in their attributes, and a presentation that changes its text while it sits in somebody's list is a surprise nobody needs. So there are two new ways to create one: from an id, a type and a description, and from any IPolyPresentation plus a description. Both chain to the existing constructors, which keeps the type mapping in a single place.

Overload resolution deserves a check, because a second two-argument constructor now exists. A call such as new MokuPresentation("KEY", MokuPresentationType.KEY) has a string first, and a string is no IPolyPresentation, so the new constructor does not apply and the call binds as before. The one-argument calls in the factories and in the dimension mock are unaffected too, since I add no new one-argument form. Only a call with two bare null literals would become ambiguous, and that is hardly a sensible call.

Copying is where a feature like this usually leaks. The copy constructor reads the private fields of the other instance, so it simply takes the description along with the type. The converting constructor is less obvious: it takes the interface, and its body only reads the id and maps the presentation type. If the argument is really a MokuPresentation held through the interface, the description would be lost without a word. I therefore test the runtime type there and carry the field over when it matches. Any other implementation starts without a description.

In both cases I read the field and not the public getter. The getter falls back to the id, so using it would turn a missing description into a real one that happens to equal the id. The copy would then claim to have a description when its source had none. Reading the field keeps absent as absent.

When a caller converts a presentation and passes a description at the same time, the passed value wins, even when it is null or blank. The alternative is to keep the old text whenever the new one is blank, but then there would be no way to drop a description, and the result would depend on what the source carried. A caller who wants to keep the old text already has the one-argument form.

A blank description is no use to a reader, since it would appear as an empty row. I treat null, the empty string and strings of only white space alike and store null for all of them, in one small helper that both new constructors call. A description with real content is stored exactly as given, including any surrounding spaces, because trimming somebody's text is not this class's decision.

For reading, getDescription returns the stored text or, if there is none, the id. I go through getId and not through the field, in the same spirit as getPresentationType, which goes through getType so that a subclass override is respected. A null id with no description still gives null; inventing a placeholder text would only hide the problem. Because of the fallback a caller cannot tell the two cases apart from the result, so hasDescription answers that question directly.

Descriptions are not unique. Two presentations with different ids may both be described as Text, and a list showing only that is ambiguous. So getDescription also has a form with a flag that puts the id in parentheses after the description. When the text equals the id, which includes every presentation without a description, it returns the text once, and when the id is null it returns just the description. I make it a separate overload and not an optional parameter, so the plain call stays simple and usable from Java-style code.

Take the id KEY with type KEY. Today the only text to be had from it is KEY. With the new code and no description, getDescription gives KEY, hasDescription gives false, and asking for the id as well still gives KEY and not KEY (KEY). Created with the description Material number, it gives Material number, hasDescription gives true, and the form with the id gives Material number (KEY). Created with three spaces as the description, it behaves exactly like the case without one.

Equality must not move. Presentations are probably looked up and compared by id in places that have no idea of a description, and letting a display text decide whether two of them match would break that. The comparison in equals stays on the id, so KEY with a description equals KEY without one. The comment there speaks only about the type being left out, so I extend it to the description, and the header comment gets the same addition. A reader who finds a third field should not wonder whether its absence from the comparison is an oversight.

I leave the IMokuPresentation and IPolyPresentation interfaces alone. Putting the description on them would force every other implementer to supply one, which is a larger step than this need justifies. The price is that code holding only the interface has to reach the concrete class to read the text. The subclass MokuPresentationGeneric inherits the new members; whether it should accept a description in its own constructors is a separate question. It still has to be checked that it has no member named getDescription or hasDescription of its own, since one would hide the inherited version.

A test should pin down the three states, described, not described and blank, for both forms of the text and for hasDescription. It should convert a described presentation through a variable typed as IPolyPresentation, because that path is the easiest to break, and copy one directly as well. It should confirm that converting an undescribed presentation leaves it undescribed, that an explicitly passed description replaces the one from the source and a null one clears it, and that two presentations with the same id and different descriptions are still equal with equal hash codes.

@@ -2,7 +2,9 @@
  * A presentation identified by an id string that carries a MokuPresentationType, mapping between
  * that type and IPolyPresentation. One constructor converts any IPolyPresentation through
  * MokuPresentationType.of, and getPresentationType converts back through getPolyPresentation.
- * Equality, hashing and ToString depend on the id alone.
+ * A presentation can also carry an optional description for display. getDescription falls back to
+ * the id when there is none, and copying or converting a MokuPresentation keeps it.
+ * Equality, hashing and ToString depend on the id alone, not on the type or the description.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MokuPresentationType type;
 
+		// Readable text for display, or null when the presentation has none. Never blank, see
+		// normalizeDescription.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string description;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		                 {
@@ -39,6 +46,23 @@
 			// The id is taken over unchanged, and the incoming presentation type is mapped to a
 			// Moku type.
 			this.type = MokuPresentationType.of(other.getPresentationType());
+			// Only a MokuPresentation is known to carry a description. The field is read and not
+			// getDescription, so that a missing description does not turn into the id.
+			MokuPresentation mokuPresentation = other as MokuPresentation;
+			if (mokuPresentation != null)
+			{
+				this.description = mokuPresentation.description;
+			}
+		}
+
+		// Converts like the constructor above, but the given description replaces any that the
+		// other presentation carries. A null or blank description leaves the new presentation
+		// without one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuPresentation([In] IPolyPresentation other, [In] string description)
+			: this(other)
+		{
+			this.description = MokuPresentation.normalizeDescription(description);
 		}
 
 		public virtual MokuPresentationType getType()
@@ -58,6 +82,7 @@
 			// Copy constructor that reads the other instance's private fields directly.
 			this.id = other.id;
 			this.type = other.type;
+			this.description = other.description;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +98,14 @@
 			this.type = type;
 		}
 
+		// A null or blank description gives the same presentation as the constructor without one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuPresentation([In] string id, [In] MokuPresentationType type, [In] string description)
+			: this(id, type)
+		{
+			this.description = MokuPresentation.normalizeDescription(description);
+		}
+
 		public virtual string getId()
 		{
 			return this.id;
@@ -85,6 +118,48 @@
 			// Goes through getType(), so a subclass overriding getType changes the reported
 			// presentation type.
 			return this.getType().getPolyPresentation();
+		}
+
+		// Tells a real description from the id that getDescription falls back to.
+		public virtual bool hasDescription()
+		{
+			return this.description != null;
+		}
+
+		// Returns the text to show for this presentation: the description, or the id when there is
+		// no description. The result is null only when both are missing.
+		public virtual string getDescription()
+		{
+			if (this.description == null)
+			{
+				return this.getId();
+			}
+			return this.description;
+		}
+
+		// Returns the same text as getDescription(), followed by the id in parentheses if withId is
+		// set. This keeps presentations apart that share a description.
+		public virtual string getDescription([In] bool withId)
+		{
+			string text = this.getDescription();
+			string ownId = this.getId();
+			// Without a description the text already is the id, which is then not repeated.
+			if (!withId || ownId == null || String.instancehelper_equals(ownId, text))
+			{
+				return text;
+			}
+			return text + " (" + ownId + ")";
+		}
+
+		// Maps null, empty and white space descriptions to null. Any other text is kept exactly as
+		// given, including surrounding spaces.
+		private static string normalizeDescription([In] string description)
+		{
+			if (description == null || description.Trim().Length == 0)
+			{
+				return null;
+			}
+			return description;
 		}
 
 		[LineNumberTable(new byte[]
@@ -132,9 +207,9 @@
 				return result;
 			}
 			MokuPresentation mokuPresentation = (MokuPresentation)obj;
-			// Ids are compared with null treated as a value, so two null ids are equal. The type
-			// is not compared, so two presentations with the same id but different types are
-			// equal.
+			// Ids are compared with null treated as a value, so two null ids are equal. Neither
+			// the type nor the description is compared, so two presentations with the same id are
+			// equal even when their types or descriptions differ.
 			if (this.id == null)
 			{
 				if (mokuPresentation.id != null)
